Wiring only fills the empty fields of the components themselves. When a component holds a [Serializable] class or struct, the class instance gets created, but its own fields stay as plain C# leaves them. Strings and lists inside are null, references inside are unset, and structs are never looked into. After real scene loading those fields would be empty strings, empty lists and wired objects. Code that runs fine in the engine can therefore throw under the host. Nested serializable classes and structs should be filled by the same rules as the component's own fields, at any reasonable depth.

Today the private Wire overload walks Fields(component.GetType()) and skips every field whose value is already non-null. For a null field it picks a value by type. A GameObject field gets a child, an array gets an empty array and a string gets "". For the combined condition of List<> or a non-UnityEngine.Object [Serializable] class with a parameterless constructor, it calls Activator.CreateInstance. Component fields go through Reference and other UnityEngine.Object fields through Asset. The comment above it even says serializable classes are left "empty". That is where the code and the engine part ways.

The engine's scene data for a component does not hold a bare new object for a serializable class field. It holds that object's serialized state. A string inside it comes back as "", a list as an empty list, and a nested serializable class as an instance. Object references inside it are whatever the scene wired. The same holds for custom [Serializable] structs. Here a struct field is never null, because GetValue hands back a boxed value, so the check on the first line of the loop skips it. Its inner string or list stays null. A class instance that a field initializer already made is skipped the same way, even though its inner fields are just as empty.

Take a component Spawner with a public Wave wave. Wave is [Serializable] with a string label, a List<int> counts and a Transform spawn. Under the present lines, wave becomes a new Wave, and label, counts and spawn are all null. Any wave.label.Length or wave.counts.Add in the game code throws under the host and not in the engine. Under the new lines, label is "", counts is an empty list, and spawn goes through Reference like any other Transform field. Unless a shared Transform was declared, that yields a child named "spawn" under the Spawner's object. A struct field such as a Range with a string unit goes from a null unit to "".

The fix is to run the same field-by-field fill on plain serializable objects, not only on components. I split the body of Wire into a method that takes any target object plus the owning component. The owner is needed because GameObject children and component references have to hang off a real GameObject. A plain object has none, so they hang off the component that holds it, the same place the engine's scene would keep them. Wire(component, …) keeps its signature and calls this with the component as both target and owner. Reference and Prefab<T> keep calling it unchanged.

I considered an easier route: calling Activator.CreateInstance and then a separate "fill strings and lists" pass. That would duplicate the type dispatch and still miss references and nested structs. Reusing the one dispatch means the rules for prefabs, shared objects, assets and the path check apply inside plain objects exactly as they do on components. Fields already stops at MonoBehaviour or Component. For a plain class it walks up to object, and for a struct through ValueType up to object. Neither adds instance fields, so it serves both without change.

Structs need care because of boxing. FieldInfo.SetValue on a boxed struct writes into the box. So I fill the box that GetValue returned and then set it back on the target. That also works when the target is itself a boxed struct nested in another struct. For classes, setting the same reference back is harmless. I therefore treat non-null plain classes and structs the same way: fill their insides, then write them back.

The test for "plain struct" must not catch primitives and enums. Those are value types but have nothing to fill, and enums are never null anyway. So it is a value type that is not primitive, not an enum and carries SerializableAttribute. Types like decimal or Guid pass that test but keep their state in private fields without [SerializeField]. Fields never yields those, so filling them does nothing. Some built-in math structs may pass as well. Their public fields are floats, never null, so nothing changes there either.

The class test keeps the old meaning. It is a class, not a UnityEngine.Object, marked [Serializable], with a public parameterless constructor. List<T> meets every one of those conditions. In the old single branch that did not matter, because both cases just got CreateInstance. Now the class case also recurses, so I exclude lists explicitly. A list-type check serves both the list branch and the class test. Lists stay empty, as the engine leaves a fresh one. Recursing into a list would find no serialized fields anyway, but it would be pointless work. string also passes neither test, since it has no parameterless constructor.

Recursion brings a termination problem the old code never had. A [Serializable] class Node with a public Node next would recurse forever. I reuse MAX_DEPTH. Each level of nesting fills one level deeper, and once depth reaches MAX_DEPTH the object is still created but its fields are not filled. With the component at depth 0, a Node field gets n1, filled at depth 1. Each fill at depth k makes the next node and fills it at k+1 while k is below 6. The fill at depth 6 makes n7 and leaves n7.next null, so the chain ends at seven nodes. Under the present lines there is only n1, with n1.next null.

Sharing the depth counter means a reference found inside a nested object is made at the nesting depth. The component graph below it is then slightly shallower than one hung directly on the component. I accept that, because a second counter would be more to reason about for no visible gain. The path list describes component types and is passed through untouched. The "reference back up the tree" lookup in Reference keeps walking from the owner's transform, which is right because the owner is the real object in the hierarchy.

A caller will notice several effects. Plain serializable fields now come back with their inner strings, lists and nested objects filled. Structs are looked into. Objects that field initializers created are completed rather than left alone. Component and GameObject fields inside such objects now create children or pick shared objects under the owning component. That means more GameObjects in the scene than before when such fields exist. The top-level behaviour for fields that are already set, and for every other field type, stays as it is.

Two comments need mending. The header describes filling the objects' fields and should say the same goes for the serializable classes and structs they hold. The Wire comment says serializable classes are left empty, which becomes false. Fields gets a short comment, since it now serves plain objects too.

A test should pin down several cases. A component with a null Wave field gets label "", an empty counts and a spawn child named "spawn". A [Serializable] struct field has its string filled. A field initialized to new Wave() still ends with label "". A self-referencing Node class terminates with a finite chain. A List<SomeSerializable> field stays an empty list. A prefab component's nested object resolves references inside the prefab and not to shared scene objects.

@@ -1,7 +1,8 @@
 // The host's part: what the engine's scene files would hold. Objects are made the way the editor makes them,
 // and the fields the scenes wire are filled: those the host sets itself first, then every remaining empty
 // reference gets an object of its own (a child named after the field, or a prefab asset for prefab fields),
-// or the one shared scene object of that type the host declared.
+// or the one shared scene object of that type the host declared. The same goes for the fields of the serializable
+// classes and structs those objects hold, with what they refer to made under the object holding them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,33 +58,53 @@
         }
 
         // Fills the component's empty serialized fields (public and [SerializeField] ones) as the engine's scene
-        // loading leaves them: object references as said above, arrays, lists, strings and serializable classes empty.
+        // loading leaves them: object references as said above, arrays, lists and strings empty, and serializable
+        // classes and structs filled in turn the same way, also the ones a field initializer already made.
         public static void Wire(Component component) => Wire(component, 0, false, new List<Type> { component.GetType() });
 
-        private static void Wire(Component component, int depth, bool inPrefab, List<Type> path)
+        private static void Wire(Component component, int depth, bool inPrefab, List<Type> path) =>
+            Fill(component, component, depth, inPrefab, path);
+
+        // Fills the serialized fields of target, the component itself or a plain serializable object it holds.
+        // Objects the fields refer to are made for owner, the component the target belongs to.
+        private static void Fill(object target, Component owner, int depth, bool inPrefab, List<Type> path)
         {
-            foreach (var field in Fields(component.GetType()))
+            foreach (var field in Fields(target.GetType()))
             {
-                if (field.GetValue(component) != null) continue;
                 var type = field.FieldType;
+                var current = field.GetValue(target);
+                if (current != null) {
+                    // an object made by a field initializer (or a struct, never null) still gets its empty fields filled
+                    if (IsPlainClass(type) || IsPlainStruct(type))
+                        field.SetValue(target, Nested(current, owner, depth, inPrefab, path));
+                    continue;
+                }
                 object value = null;
                 if (type == typeof(GameObject)) {
-                    value = Child(component.gameObject, field.Name);
+                    value = Child(owner.gameObject, field.Name);
                 } else if (type.IsArray) {
                     value = Array.CreateInstance(type.GetElementType(), 0);
                 } else if (type == typeof(string)) {
                     value = "";
-                } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
-                    || !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
-                    && type.IsClass && type.GetConstructor(Type.EmptyTypes) != null) {
+                } else if (IsList(type)) {
                     value = Activator.CreateInstance(type);
+                } else if (IsPlainClass(type)) {
+                    value = Nested(Activator.CreateInstance(type), owner, depth, inPrefab, path);
                 } else if (typeof(Component).IsAssignableFrom(type)) {
-                    value = Reference(type, field.Name, IsPrefab(field), component, depth, inPrefab, path);
+                    value = Reference(type, field.Name, IsPrefab(field), owner, depth, inPrefab, path);
                 } else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
                     value = Asset(type, field.Name);
                 }
-                if (value != null) field.SetValue(component, value);
+                if (value != null) field.SetValue(target, value);
             }
+        }
+
+        // A plain serializable object with its own fields filled one level further down. At MAX_DEPTH it stays as
+        // it is, which also ends classes that hold their own type.
+        private static object Nested(object value, Component owner, int depth, bool inPrefab, List<Type> path)
+        {
+            if (depth < MAX_DEPTH) Fill(value, owner, depth + 1, inPrefab, path);
+            return value;
         }
 
         private static object Reference(Type type, string name, bool isPrefab, Component owner, int depth, bool inPrefab, List<Type> path)
@@ -122,6 +143,16 @@
             return asset;
         }
 
+        private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        private static bool IsPlainClass(Type type) =>
+            type.IsClass && !IsList(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+
+        private static bool IsPlainStruct(Type type) =>
+            type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false);
+
+        // The serialized fields of a component or of a plain serializable object.
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
             for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
